The change-password popup already decides, for each of its three password fields, whether to show readable or masked text, but nothing on screen lets the user switch. Every field stays masked, so a typo in a long new password can only be found by retyping it.

Each field should have its own Show/Hide button beside it. Pressing it must affect that field only, keep what has been typed and never submit the form. Screen readers should be able to tell which field a button belongs to. Closing the popup must still return every field to masked.

RenderPasswordInput already knows how to draw a field in two ways. It takes a bool named revealed, chooses a starting sequence number of 2 or 8 from it, and writes type "text" or type "password" accordingly. The comment there even says that separate ranges are used so that the element is replaced when toggled. What is missing is the toggling itself.

The gap shows in how the flag travels. RenderFormItems passes _oldPasswordRevealed, _passwordRevealed and _confirmPasswordRevealed by value, so RenderPasswordInput can read the flag but has no means of changing it. The only elements it draws are a div, the input and a ValidationMessage, and none of them offers a control for visibility. The three fields are plain bools without an initializer, so they start as false, and the only change to them that their comment mentions is setting them back to false.

Take the old-password field with "Winter24x" typed into it. Under the present lines revealed is false, sequence is 8, and the input is rendered with type "password" and the value "Winter24x". The text branch with sequence 2 is there, but the user has no way to reach it from this form.

With a button beside the input, the same state renders the same masked input plus a button reading "Show". A click calls the setter with true, the component renders again, sequence becomes 2, and the input comes back with type "text", still holding "Winter24x", while the button reads "Hide". A second click calls the setter with false and returns to the first state.

The typed value has to survive that swap, because the input element really is replaced. The value is bound through onchange, and browsers raise the change event when an edited input loses focus, which happens before the click on the button completes. So Input.OldPassword already holds the new text when the flag flips, and the replacement input is rendered from it. I see no need to move the binding to oninput, which would send every keystroke to the server.

The button must not be caught up in the swap. Its sequence numbers have to lie above both input ranges, 2 to 7 and 8 to 13, so I start it at 14. The diff can then match the button between renders while the input before it is removed and inserted. That keeps keyboard focus on the button, so a user can show and hide a password repeatedly without tabbing back. It also means that the render caused by the change event does not replace the button in the middle of a click.

ValidationMessage uses 14 and 15 today. It is a sibling of the div rather than of the button, so an overlap would probably do no harm, but literal numbers that rise through the method are easier to trust. I move it to 21 and 22. These are constants that stay the same on every render, so nothing else depends on the old values.

A bare button element inside a form defaults to type "submit", and this one sits inside the EditForm. Without an explicit type, pressing Show would run validation or even attempt the password change. Setting type to "button" prevents that, and it also keeps the button out of the browser's choice of default button when the user presses Enter in a field. A DxButton would be possible too, but this method already writes its div and input as raw elements, and a raw button lets me state the type directly.

For changing the flag I pass an Action<bool> next to the bool, just as the method already receives a value together with setValue. The alternative is for RenderPasswordInput to work out which field it is drawing and pick the flag itself, which would tie a generic helper to three names. Each lambda in RenderFormItems writes exactly one field, so the three passwords stay independent. A single switch for all three would be less code, but it would put the current password on screen when the user only wants to check the new one.

Three buttons that all read "Show" are ambiguous to a screen reader, so each needs the field's name in its accessible label. RenderFormItems already fetches the localized captions for the DxFormLayoutItem components. I keep each caption in a local and hand it to both the layout item and the input helper, so the two cannot drift apart. If the resource gives "Current Password", the label is "Show Current Password" and then "Hide Current Password". I do not add aria-pressed, because the label already changes with the state, and announcing both would be confusing. The caption parameter is declared nullable in case GetString can return null, and in that case the label still contains the visible word.

The visible words are the weak point. The class states that localization goes through the resource classes, but I do not know of a key for Show or Hide, and asking for a key that does not exist could give an empty button or an exception. I therefore keep the two words as constants beside App_name, with a comment saying that they are fixed English text. Whether suitable keys exist in the resources still has to be checked, and if they do, only those two places need to change.

Layout needs little. The div is already a flex container with a 5px gap, and the input has flex-grow: 1, so the input gives up the width that the button takes. I set flex-shrink: 0 on the button so that it is not squeezed, and a min-width of 70px so that the input does not change width noticeably when the text switches between "Show" and "Hide". One cost is an extra tab stop after each field. I accept that, because a control that only works with a mouse would leave out the people who rely on the label.

Resetting needs no new code. The comment on the flags says that every close path sets all three back to false, and I write to those same fields, so a password shown before closing is masked on the next opening. QlmPortal opens this component by type, and I add no component parameter, so that call still compiles and works as it does now; the only difference it brings to the page is the three buttons. The comments on the flags and on the templates need to mention the new control, since the templates now pass more than they describe.

A component test should render the popup, type a value into the new-password field, click its button, and check that this input has type "text" with the value kept while the other two still have type "password". It should then click again and expect type "password". A second test should check that the click does not run the submit handler, even with all three fields validly filled in. A third should show a field, close the popup, open it again and expect all three inputs masked. The accessible labels deserve an assertion as well, because nothing visible would reveal it if two buttons received the same caption.

@@ -1,6 +1,7 @@
 /*
  * Renders a popup with a change-password form for the signed-in user, building the DevExpress
  * popup, the EditForm and the inputs by hand in render-tree code instead of markup.
+ * Each password input has its own button that switches it between masked and readable text.
  * OnParametersSetAsync looks up the ASP.NET Identity user once and keeps it in _user. A valid form
  * submit reaches OnSubmit, which reloads that user from DbContext and then calls
  * UserManager.ChangePasswordAsync. Success, cancel and the popup's own close each reset the input
@@ -30,6 +31,13 @@
 
         private const string App_name = "QlmChangePassword";
 
+        /// <summary>
+        /// Texts of the button beside each password input. They are fixed English text and do not
+        /// come from the resource classes.
+        /// </summary>
+        private const string ShowPasswordText = "Show";
+        private const string HidePasswordText = "Hide";
+
         [Inject]
         private UserManager<ApplicationUser> UserManager { get; set; } = default!;
 
@@ -87,8 +95,10 @@
         /// </summary>
         private ApplicationUser? _user;
         /// <summary>
-        /// Each reveal flag picks a text or password input for one field in RenderPasswordInput.
-        /// Every close path sets all three back to false.
+        /// Each reveal flag picks a text or password input for one field in RenderPasswordInput,
+        /// and the button beside that input flips it. The flags are independent, so showing one
+        /// password leaves the other two as they are. Every close path sets all three back to
+        /// false.
         /// </summary>
         private bool _passwordRevealed;
         private bool _oldPasswordRevealed;
@@ -318,33 +328,63 @@
 
         private void RenderFormItems(RenderTreeBuilder builder)
         {
+            var currentPasswordCaption = QlmChangePasswordResources.GetString("CurrentPasswordLabelResource1.Text");
             builder.OpenComponent<DxFormLayoutItem>(27);
-            builder.AddComponentParameter(28, "Caption", QlmChangePasswordResources.GetString("CurrentPasswordLabelResource1.Text"));
+            builder.AddComponentParameter(28, "Caption", currentPasswordCaption);
             builder.AddComponentParameter(29, "ColSpanMd", 12);
             builder.AddComponentParameter(30, "BeginRow", true);
-            // Each template passes the field's reveal flag, its current value, a setter, and an
-            // expression that ValidationMessage uses to find that field's messages. The setter and
-            // the expression read Input when they run, so after Input is replaced they act on the
-            // new model.
-            builder.AddAttribute(31, "Template", (RenderFragment<object>)(_ => item => RenderPasswordInput(item, _oldPasswordRevealed, Input.OldPassword, value => Input.OldPassword = value, () => Input.OldPassword)));
-            builder.CloseComponent();
-
+            // Each template passes the caption that names the field in its show/hide button, the
+            // field's reveal flag with a setter for it, the current value with its setter, and an
+            // expression that ValidationMessage uses to find that field's messages. The value
+            // setter and the expression read Input when they run, so after Input is replaced they
+            // act on the new model.
+            builder.AddAttribute(31, "Template", (RenderFragment<object>)(_ => item => RenderPasswordInput(
+                item,
+                currentPasswordCaption,
+                _oldPasswordRevealed,
+                revealed => _oldPasswordRevealed = revealed,
+                Input.OldPassword,
+                value => Input.OldPassword = value,
+                () => Input.OldPassword)));
+            builder.CloseComponent();
+
+            var newPasswordCaption = QlmChangePasswordResources.GetString("NewPasswordLabelResource1.Text");
             builder.OpenComponent<DxFormLayoutItem>(50);
-            builder.AddComponentParameter(51, "Caption", QlmChangePasswordResources.GetString("NewPasswordLabelResource1.Text"));
+            builder.AddComponentParameter(51, "Caption", newPasswordCaption);
             builder.AddComponentParameter(52, "ColSpanMd", 12);
             builder.AddComponentParameter(53, "BeginRow", true);
-            builder.AddAttribute(54, "Template", (RenderFragment<object>)(_ => item => RenderPasswordInput(item, _passwordRevealed, Input.NewPassword, value => Input.NewPassword = value, () => Input.NewPassword)));
-            builder.CloseComponent();
-
+            builder.AddAttribute(54, "Template", (RenderFragment<object>)(_ => item => RenderPasswordInput(
+                item,
+                newPasswordCaption,
+                _passwordRevealed,
+                revealed => _passwordRevealed = revealed,
+                Input.NewPassword,
+                value => Input.NewPassword = value,
+                () => Input.NewPassword)));
+            builder.CloseComponent();
+
+            var confirmPasswordCaption = QlmChangePasswordResources.GetString("ConfirmNewPasswordLabelResource1.Text");
             builder.OpenComponent<DxFormLayoutItem>(73);
-            builder.AddComponentParameter(74, "Caption", QlmChangePasswordResources.GetString("ConfirmNewPasswordLabelResource1.Text"));
+            builder.AddComponentParameter(74, "Caption", confirmPasswordCaption);
             builder.AddComponentParameter(75, "ColSpanMd", 12);
             builder.AddComponentParameter(76, "BeginRow", true);
-            builder.AddAttribute(77, "Template", (RenderFragment<object>)(_ => item => RenderPasswordInput(item, _confirmPasswordRevealed, Input.ConfirmPassword, value => Input.ConfirmPassword = value, () => Input.ConfirmPassword)));
-            builder.CloseComponent();
-        }
-
-        private void RenderPasswordInput(RenderTreeBuilder builder, bool revealed, string value, Action<string> setValue, Expression<Func<string>> field)
+            builder.AddAttribute(77, "Template", (RenderFragment<object>)(_ => item => RenderPasswordInput(
+                item,
+                confirmPasswordCaption,
+                _confirmPasswordRevealed,
+                revealed => _confirmPasswordRevealed = revealed,
+                Input.ConfirmPassword,
+                value => Input.ConfirmPassword = value,
+                () => Input.ConfirmPassword)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one password input with its show/hide button and its validation messages. The
+        /// caption only goes into the button's accessible label, because the visible caption
+        /// belongs to the surrounding DxFormLayoutItem.
+        /// </summary>
+        private void RenderPasswordInput(RenderTreeBuilder builder, string? caption, bool revealed, Action<bool> setRevealed, string value, Action<string> setValue, Expression<Func<string>> field)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "display: flex; gap: 5px; align-items: center; position: relative;");
@@ -364,12 +404,24 @@
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
+            // Numbered above both input ranges, so the button and its focus stay in place while
+            // the input is replaced. The explicit type keeps a click from submitting the EditForm.
+            string toggleText = revealed ? HidePasswordText : ShowPasswordText;
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "btn btn-secondary change-password-reveal-btn");
+            builder.AddAttribute(17, "style", "flex-shrink: 0; min-width: 70px;");
+            builder.AddAttribute(18, "aria-label", $"{toggleText} {caption}");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => setRevealed(!revealed)));
+            builder.AddContent(20, toggleText);
+            builder.CloseElement();
+
             builder.CloseElement();
 
             // Lists the EditContext messages for the field named by the expression, for example
             // "Old password is required" after submitting an empty form.
-            builder.OpenComponent<ValidationMessage<string>>(14);
-            builder.AddComponentParameter(15, "For", field);
+            builder.OpenComponent<ValidationMessage<string>>(21);
+            builder.AddComponentParameter(22, "For", field);
             builder.CloseComponent();
         }
 
